The run formatting that stands for "no formatting" does not behave like none. Its measures (fit text, font size, position and spacing) read as 0, so a HasValue check or a ?? fallback takes them for values that were set, and a font size of zero can win over a sensible default. Merging nested formatting into it throws NotImplementedException, although the answer is obvious. We want the four measures to read as not set, and a merge to give back the nested formatting unchanged. Flags, text fields and the throwing setters should stay as they are.

This class is the null object for IRunFormatting, so its whole job is to be used where there is no run formatting and to have no influence there. In two respects it falls short. The numeric getters answer 0, which is a statement about the text and not the absence of one, and MergeFormatting throws NotImplementedException on every call. Both come from the same confusion: the instance acts as a placeholder with made-up contents, when it should act as nothing at all.

The numbers are the quieter half. FitText, FontSize, Position and Spacing are all declared int?, and the only reason to make a measure nullable is to let it say "not set". Returning 0 throws that possibility away. The present comment on FitText even states that these properties return 0 and never null, and the one on Bold says that a HasValue test always succeeds. For a measure, that means the usual way of asking whether something was specified gets the wrong answer precisely on the object that specifies nothing.

Take a reader that writes formatting.FontSize ?? 24 to fall back to a default. Under the present lines FontSize is 0, the fallback is never reached, and the result is a size of 0. With null the same expression gives 24. Likewise, formatting.FontSize.HasValue is true today with a Value of 0, and becomes false. No text has a size of zero, so the current answer is not merely imprecise, it is one that no real run would give.

Position and Spacing are subtler, because 0 is a legitimate setting for them. In a document an explicit position of 0 puts text on the baseline, and an explicit spacing of 0 resets the extra room between characters. Both can matter when a run overrides something it inherits. That is exactly why an absent value must not look like 0: the reader has no means of telling "put this back to normal" from "nobody said anything". FitText belongs with them, since a width of 0 is no more meaningful as a stand-in for a missing width.

The second half is the merge. MergeFormatting takes nested formatting and combines it with the instance it is called on. When that instance is empty, there is nothing to combine, and the result can only be the nested formatting itself. If the nested object has a FontSize of 28, the present method throws before anyone sees it; returning the argument gives the caller an object whose FontSize is 28. A null object that blows up here forces callers to test for it first, which is the check it is supposed to make unnecessary.

This is reachable in an ordinary way. NullStyle hands out a new NullRunFormatting as its RunFormatting, so anything that starts from the formatting of a missing style and layers a run on top would probably go through this method. I still have to check where merges begin in practice, but the exception is wrong whatever the answer, because the correct result is known.

I considered having the merge build a fresh formatting object and copy the nested values into it. That would need a concrete implementation to construct, and it would tie the null object to that class for no gain in meaning. Returning the argument is simpler and loses nothing. The one consequence is that the caller holds the same instance it passed in, so a later write to the result also shows in the nested object. I want the comment to say so, because someone used to merges that produce a new object could be surprised. A null argument simply comes back as null, with no special treatment.

I also thought about turning the flags to null in the same step, since they are nullable too. I am leaving them at false. For a plain reader, a bold flag that is off and one that is absent both ask for plain text, so false is a usable neutral answer in a way that a font size of 0 is not. Code may also read Bold.Value directly on the strength of the documented promise. If the difference between "off" and "not set" turns out to matter for flags, that is a separate decision with its own review of the readers.

The text fields stay as they are for a similar reason: they are documented as empty strings so that string calls on them need no null check, and changing that would trade one surprise for another. The setters go on throwing too. An object that stands for nothing should not start to hold values, and the merge does not need to write to this instance.

The change to the measures does carry a risk for readers. Code that takes FontSize.Value without asking HasValue works today with 0 and will get an InvalidOperationException from null. Code that compares FontSize == 0 to recognise the empty case will stop matching. GetValueOrDefault() keeps giving 0 either way. Since the type is int? on the interface, readers should already be prepared for null, but the places that read these four properties need a look before this goes in.

Several comments become false with the new behaviour and have to move with it. The header says that every read avoids null and that merging throws. The Bold summary speaks for each of the other nullable getters, so it has to be narrowed to the flags. The FitText summary states the opposite of what will be true. I also want a short reason on FontSize, Position and Spacing, because a bare null in a class that otherwise returns plain neutral values invites someone to tidy it back to 0.

Tests should pin down that all four measures have no value on a new instance, and that FontSize ?? 24 yields 24. For the merge, a test should pass a nested object and assert that the very same reference comes back. It is worth adding that Bold is still false, so that the line between measures and flags is deliberate and not left to chance.

@@ -1,8 +1,9 @@
 /*
- * Null object for run formatting, marked with NullObject for IRunFormatting, that answers every
- * read with a neutral value instead of null: false for the flags, 0 for the numbers and an empty
- * string for the text fields. Every setter throws NotImplementedException, as does
- * MergeFormatting, so an instance can be read but never changed or merged.
+ * Null object for run formatting, marked with NullObject for IRunFormatting, that stands for the
+ * absence of formatting. Flags read as false and text fields as an empty string, while numbers
+ * read as null, since 0 is a real measure and would pass for one that was set. Every setter
+ * throws NotImplementedException, so an instance can be read but never changed. MergeFormatting
+ * adds nothing of its own and hands back the nested formatting.
  */
 using DocxToXml.Core.Abstractions;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The type is nullable, but this getter never yields null, so a HasValue test always
-        /// succeeds here and in each of the other nullable getters.
+        /// succeeds here and in each of the other flags. Only the numeric getters yield null.
         /// </summary>
         public bool? Bold
         {
@@ -69,14 +70,14 @@
         }
 
         /// <summary>
-        /// Numeric properties return 0 and never null, so FitText, FontSize, Position and Spacing
-        /// all read as zero.
+        /// Numeric properties return null and never 0, so FitText, FontSize, Position and Spacing
+        /// all read as not set and a HasValue test or a fallback with ?? works on them.
         /// </summary>
         public int? FitText
         {
             get
             {
-                return 0;
+                return null;
             }
             set
             {
@@ -96,11 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Not set. No text has a size of zero, so 0 would only keep a reader from its default.
+        /// </summary>
         public int? FontSize
         {
             get
             {
-                return 0;
+                return null;
             }
             set
             {
@@ -147,11 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Not set. An explicit 0 would mean that the text is put back on the baseline.
+        /// </summary>
         public int? Position
         {
             get
             {
-                return 0;
+                return null;
             }
             set
             {
@@ -183,10 +190,13 @@
             }
         }
 
+        /// <summary>
+        /// Not set. An explicit 0 would mean that the space between characters is reset.
+        /// </summary>
         public int? Spacing {
             get
             {
-                return 0;
+                return null;
             }
             set
             {
@@ -222,11 +232,12 @@
         }
 
         /// <summary>
-        /// Throws on every call, so merging nested formatting must not start from this instance.
+        /// There is nothing here to combine with, so the nested formatting is the whole result. It
+        /// is returned as the same instance, not as a copy.
         /// </summary>
         public IRunFormatting MergeFormatting(IRunFormatting nestedFormatting)
         {
-            throw new System.NotImplementedException();
+            return nestedFormatting;
         }
     }
 }
